The toast table can only be read in one direction: give it a message name and it returns the codes. Code that holds a single numeric code has no way to ask which toast messages it belongs to, short of walking the public table itself and coping with codes that repeat or sit under several names. Please let callers look up the message names for a code. Each matching name should come back once, in a predictable order, and a code that belongs to no message should give an empty result. Lookups by name must behave exactly as they do today.

The class holds a dictionary from toast message names to lists of unsigned integer codes, and its one lookup, ToastIORefs, goes from a name to a list. That suits a caller that already has a message name, which is how the action center view model uses it today. It does nothing for a caller that starts from a code. Such a caller has to enumerate xRef by hand, and nothing near the table warns about what goes wrong when that is done naively.

Two properties of the data make the hand-written version easy to get wrong. The header comment says that a code can appear under more than one name, so stopping at the first hit loses answers. It also says that one list can hold the same code more than once, and CarriageStall shows it: 65946 is both its second and its last entry. A nested loop that adds the name for every matching element would report CarriageStall twice. Both rules belong next to the table, so I put the lookup in this class.

The obvious alternative is a second dictionary, keyed by code and filled once from the first. I decide against it because of what ToastIORefs hands out. It returns the stored list itself, and its own comment admits that a caller who edits that list changes later lookups for the name. An inverted copy would not follow such an edit, and the two directions could then disagree. Searching the one table on every call cannot drift that way, and the table is small enough that a linear search should probably not matter for notification handling. If it ever did, the shared lists would have to be dealt with first.

The search visits each entry and asks whether its list contains the code. Contains gives one yes or no per list, so a repeated code yields its name once with no separate step to remove duplicates. An empty list, such as the one under Unavailable, simply never matches and needs no special case.

Take 65946. Today ToastIORefs("CarriageStall") gives the ten stored codes with 65946 in there twice, and there is no call that accepts 65946 itself. With the new lookup, ToastNames(65946) includes "CarriageStall" exactly once, along with any other name whose list has that code. In the same way ToastNames(66023) includes "SensorError". A code that sits in no list gives a list with a count of zero.

That empty result differs on purpose from the null that ToastIORefs returns for a name that is not a key. There, null separates an unknown name from a known name without codes. For a code there is no such distinction to preserve: either some names hold it or none do, and an empty list lets callers loop without a check. The result is also a fresh list each time, so editing it cannot reach the table.

Order needs a decision too. Dictionary enumeration has no documented order, so returning names as they are met would leave callers relying on an accident. I sort them ordinally, which matches the way the keys are compared and does not depend on culture. The sort is alphabetical in effect and must not be read as a priority, so the documentation says so. A caller that wants the most important message still has to choose for itself.

Several comments have to follow. The header describes lookup by name only and names ToastIORefs as the sole reader, the class summary should say how the returned names relate to the keys, and the warning about edited lists now applies to both directions. ToastIORefs keeps its code as it is. A test should pin the single "CarriageStall" for 65946, the ordinal order for a code held by several names, the empty list for an unlisted code, and that changing a returned list leaves the next call unaffected.

@@ -1,6 +1,7 @@
 /*
- * Maps toast message names to lists of unsigned integer codes and looks those lists up by name.
- * The table is built once, when the class is first used, and ToastIORefs only reads it. A code can
+ * Maps toast message names to lists of unsigned integer codes. Looks those lists up by name, and
+ * looks up the names that hold a given code.
+ * The table is built once, when the class is first used, and the lookups only read it. A code can
  * appear under more than one name, and one list can hold the same code more than once.
  */
 using System;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The table's keys are compared with the dictionary's default string comparer, so lookups are
-    /// ordinal and case-sensitive: "DoorOpen" matches, "dooropen" does not.
+    /// ordinal and case-sensitive: "DoorOpen" matches, "dooropen" does not. Lookups by code return
+    /// the names spelled exactly as the keys are, so each one can be passed straight back to
+    /// ToastIORefs.
     /// </summary>
     class ToastIORefxRef
     {
@@ -54,6 +57,34 @@
         };
 
         /// <summary>
+        /// Returns every toast message name whose list holds ioRef, in ordinal order. The order says
+        /// nothing about which name matters most. A name comes back once even when its list repeats
+        /// the code, as "CarriageStall" does with 65946.
+        /// </summary>
+        /// <param name="ioRef">The code to look for.</param>
+        /// <returns>
+        /// A new list on every call, so a caller may edit it freely. It is empty, never null, when no
+        /// name has the code.
+        /// </returns>
+        public static List<string> ToastNames(UInt32 ioRef)
+        {
+            // The table is searched on each call instead of being inverted once, because the stored
+            // lists can be edited through ToastIORefs and a second table would miss that.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<UInt32>> entry in xRef)
+            {
+                // One test per list, so a repeated code cannot add the name twice.
+                if (entry.Value.Contains(ioRef))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            // A dictionary promises no order of its own, so sort to give callers a fixed one.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Returns the list stored for sToastMessage, or null when the name is not a key. A null
         /// argument throws ArgumentNullException from ContainsKey instead of returning null.
         /// </summary>
@@ -65,7 +96,8 @@
             {
                 // This is the stored list itself, shared by every caller. The table is readonly
                 // only as a reference, so a caller that edits the returned list changes later
-                // lookups for that name.
+                // lookups for that name, and also changes the codes for which ToastNames reports
+                // it.
                 return (List<UInt32>)xRef[sToastMessage];
             }
             // Unknown names get null, while known names with no codes, such as "Jam", get an empty
